Error reporting in the fingerprinter's main window is thin. A failed open or save shows only the bare exception text, with no hint of which file was involved or which step failed. Dropping a folder gives an obscure system message. Dropping several files silently opens just the first. Choosing TAD output when maketad.exe is missing next to the application only fails deep inside the write, after the header has already been rewritten in memory.

Each failure should name the file involved and say plainly what went wrong. Missing or unsuitable input and a missing maketad.exe should be caught up front. Dropping more than one file should be rejected with a clear message.

The form has three ways into ROM handling: the open button, drag and drop, and the register button. Each ends in a catch that calls `errMsg(e.Message)`. Whatever the lower layer throws is shown as it is. If the exception comes from `Module1.ReadRom` or from the framework, the user sees something like a path-access message or a generic I/O error. Nothing says whether it was opening the source or writing the output, and the path is often missing.

`commonOpenRom` passes the path straight to `Module1.ReadRom` with no checks. Drag and drop is the easy way to reach it with bad input, because Explorer lets you drop a folder as readily as a file. A folder path such as C:\roms probably reaches the file-reading code and comes back as an access-denied exception. A file deleted between being picked and being read gives a bare "could not find file" message. I want three explicit checks before `ReadRom`: an empty path, an existing directory, and a missing file. Each throws with a sentence the user can act on. The missing-file case uses `FileNotFoundException` with the path attached, so the exception still carries the file name for anything that inspects it. `File` and `Directory` are in System.IO, which the file already imports.

`commonSaveRom` builds `makeTadPath` from the entry assembly's folder but never checks that maketad.exe is there. Worse, the order is `fingerprintRomHeader()`, then `Module1.OverwriteRomHeader(srlbin, rh)`, then `Module1.WriteTad`. When the tool is missing, the header buffer and the in-memory ROM have already been changed before the failure shows up. I check `File.Exists(makeTadPath)` only when `rTad.Checked`, and I put the check ahead of `fingerprintRomHeader()`. A missing tool then stops the save before anything changes. The message names maketad.exe, says where it must be placed, and shows the full path the application looked for. The SRL path never needs the tool, so it is unaffected.

The same method tests `if(srcpath==null)` on `tboxFile.Text`. A TextBox's Text is never null; after a failed open it is the empty string, because the catch blocks set it to "". So the check never fires. The caller `procSaveRomButton` already uses `string.IsNullOrEmpty` for the same condition. Switching this guard to `string.IsNullOrEmpty` makes it actually work, and the message text stays as it is.

For the open paths I add context to the catch blocks rather than rewording every exception at its source. The lower layer's message is still useful, so it goes last. In front of it come a fixed headline, "Failed to open the ROM file.", and the path. In `procOpenRomButton` the path is only known once the dialog returns. I initialise `srcpath` to null so the catch can use it, because C# will not compile a read of an unassigned local there. If the dialog itself threw, only the headline and the message are shown. `procDragDrop` always has `rompath`, so it always shows the path. Both catches still clear `tboxFile`, so a failed open still blocks a later save just as it does now.

The save path gets the same treatment. `dstpath` becomes initialised to null for the same compile reason. The generic catch shows "Failed to register the fingerprint." and adds the output path when the dialog has returned one. I do not say "failed to write" there. `commonSaveRom` also runs `fingerprintRomHeader()`, which probably rejects bad fingerprint input, and blaming the write would mislead in that case. I add a separate `UnauthorizedAccessException` catch ahead of the generic one. That exception is almost always a read-only target or a folder the user cannot write to, and saying so directly is more helpful than a raw access-denied message. It derives from `SystemException`, so it has to come before the `Exception` catch or the compiler will reject the order.

All the new messages go through `errMsg` with format arguments, never by concatenating `e.Message` into the format string. `errMsg` only calls `String.Format` when arguments are present. An exception message or a path containing a brace would break the format if it were part of the format string, but as an argument it is inserted as plain text. The existing "The input ROM file has not read yet." and "Cannot make TAD file from the software intended for Game Card." messages are unchanged. They now appear under the headline.

`Form1_DragDrop` casts the drop data to `string[]` and indexes `[0]` without a check. The event handler has no try around it, so a null or empty list would end in an unhandled exception from an event handler. That should not happen after `Form1_DragEnter` has accepted a file drop, but a short guard with a message costs little. More visible to users is a drop of several files: today the first is opened and the rest are ignored without a word, and which one counts as "first" depends on Explorer. I reject that case with a message asking for one file. This is the one behaviour change a user would notice beyond the wording of messages.

I considered wrapping each `Module1` call separately to say which step failed, such as reading, extracting the header, or authenticating it. That would spread try blocks through `commonOpenRom`, and those calls probably already throw meaningful messages of their own. A single headline plus the path and the inner message covers the gap without guessing at their failure modes.

Two examples. Dropping the folder C:\roms onto the window today probably ends in an access-denied message from the file-reading code. Afterwards the user sees "Failed to open the ROM file.", then C:\roms, then "A folder cannot be opened as a ROM file.", and the file box is cleared. Choosing TAD with maketad.exe absent today runs `fingerprintRomHeader` and `OverwriteRomHeader` and then fails in `WriteTad`. Afterwards the save stops before the header is touched. The user sees "Failed to register the fingerprint.", the chosen output path, and the maketad.exe message with the path it looked for.

Construction is untouched. The program entry point and the tests that build a `Form1` inside a using block see no difference. Nothing shared with other files is renamed.

A test should drop a directory path through `procDragDrop` and check that `tboxFile` ends up empty. It should drive a TAD save with maketad.exe absent and check that the header bytes at offset 352 are unchanged afterwards. It should check that a multi-file drop leaves the current file selection alone. Message boxes make the wording hard to assert directly. The state checks pin the behaviour, and the message text can be verified by hand.

@@ -370,6 +370,13 @@
         {
             FormCheck cb = null;
             
+            if (string.IsNullOrEmpty(srcpath))
+                throw new Exception("No ROM file is specified.");
+            if (Directory.Exists(srcpath))
+                throw new Exception("A folder cannot be opened as a ROM file. Please choose a SRL or TAD file.");
+            if (!File.Exists(srcpath))
+                throw new FileNotFoundException("The ROM file does not exist.", srcpath);
+
             srlbin = Module1.ReadRom(srcpath);
 
             Module1.memset(rh, 0, 16384);
@@ -399,8 +406,15 @@
 
             //Getting source file
             srcpath = tboxFile.Text;
-            if(srcpath==null)
+            if (string.IsNullOrEmpty(srcpath))
                 throw new Exception("The input ROM file has not read yet.");
+
+            //TAD output needs maketad.exe; stop before touching the header if it is missing
+            if (rTad.Checked && !File.Exists(makeTadPath))
+                throw new FileNotFoundException(
+                    "Cannot make TAD file because maketad.exe was not found.\n" +
+                    "Place maketad.exe in the same folder as this application.\n\n" + makeTadPath,
+                    makeTadPath);
 
             fingerprintRomHeader();
 
@@ -421,7 +435,7 @@
         //ファイルを開くボタンが押された
         private void procOpenRomButton()
         {
-            String srcpath;
+            String srcpath = null;
 
             try
             {
@@ -443,7 +457,10 @@
             catch (Exception e)
             {
                 tboxFile.Text = "";
-                errMsg(e.Message);
+                if (srcpath == null)
+                    errMsg("Failed to open the ROM file.\n\n{0}", e.Message);
+                else
+                    errMsg("Failed to open the ROM file.\n\n{0}\n\n{1}", srcpath, e.Message);
             }
         }
 
@@ -451,7 +468,7 @@
         //指紋を登録ボタンが押された
         unsafe private void procSaveRomButton()
         {
-            String dstpath;
+            String dstpath = null;
             String filter = null;
             String defExt = null;
             String defName = null;
@@ -490,9 +507,16 @@
 
                 sucMsg("Succeed to fingerprint.\n\n{0}", dstpath);
             }
+            catch (UnauthorizedAccessException e)
+            {
+                errMsg("Cannot write the output file. Check that the file is not read-only and that the folder can be written to.\n\n{0}\n\n{1}", dstpath, e.Message);
+            }
             catch (Exception e)
             {
-                errMsg(e.Message);
+                if (dstpath == null)
+                    errMsg("Failed to register the fingerprint.\n\n{0}", e.Message);
+                else
+                    errMsg("Failed to register the fingerprint.\n\nOutput file: {0}\n\n{1}", dstpath, e.Message);
             }
         }
 
@@ -516,7 +540,7 @@
             catch (Exception e)
             {
                 tboxFile.Text = "";
-                errMsg(e.Message);
+                errMsg("Failed to open the ROM file.\n\n{0}\n\n{1}", rompath, e.Message);
             }
         }
 
@@ -579,6 +603,16 @@
             string[] fileList = null;
 
             fileList = (string[])e.Data.GetData(DataFormats.FileDrop, false);
+            if (fileList == null || fileList.Length == 0)
+            {
+                errMsg("No file was dropped.");
+                return;
+            }
+            if (fileList.Length > 1)
+            {
+                errMsg("Only one ROM file can be opened at a time. Please drop a single file.");
+                return;
+            }
             rompath = fileList[0];
             procDragDrop(rompath);
         }
